Header captions in the tab control shrink without any lower limit. A long caption in a narrow tab gets drawn at whatever size makes it fit, which can be a few points and unreadable. In a degenerate case it can even reach zero.

It should be possible to set a smallest size for header text. Once shrinking reaches that size, the caption should be cut off with an ellipsis instead of getting smaller. The setting must default to the present behaviour, so existing forms look exactly as they do now. Changing it should repaint the headers, just like the color settings.

Today OnPaint measures each caption with MeasureString in the control's Font. When the measured width exceeds the tab rectangle's width, it sets scale to rect.Width divided by that width, then draws with a new Font of size Font.Size * scale. Nothing bounds scale from below. A 120-pixel caption in an 80-pixel tab gives 0.667, so the 10-point default font becomes about 6.7 points. A 400-pixel caption in the same tab gives 0.2, so it becomes 2 points, which is unreadable. If GetTabRect ever reports a zero width while the text has width, scale becomes 0. The Font constructor would then be asked for a zero size, which it rejects.

What is missing is a floor for that shrinking, plus a sensible way to show text that still does not fit at the floor. The control already centres text in the tab rectangle with a StringFormat. GDI+ can trim with an ellipsis through that same StringFormat. So the natural fallback is to draw at the floor size and let the format cut the caption with an ellipsis. That needs no manual string surgery, and it keeps the whole header inside its rectangle.

I want this to be an option on the control, exposed the same way as the four color properties. It gets a private field, a public property whose setter stores the value and calls Invalidate, and use of the field inside OnPaint. The name users set is MinimumHeaderFontSize, in points like the control's Font. The default is 0, which means no floor at all. With 0 the computed size is never below the floor, so the clamping branch never runs and drawing is identical to today. The form that builds this control with an object initializer only sets Name, Text and Parent, so it keeps getting exactly the current headers.

An alternative the code hints at is to skip scaling entirely and always trim. That would change the look of every existing tab whose caption is slightly too long: a gently shrunk caption would become a truncated one. Another option is a fixed constant floor. That also changes existing output and takes the choice away from the form that hosts the control. An opt-in property avoids both problems.

The clamping goes right after the existing scale computation, so the existing comment about text only ever being scaled down stays true. I compute the target size as Font.Size * scale. The effective floor is the smaller of the configured minimum and Font.Size. Without that, a minimum larger than the control's own font would enlarge captions that needed shrinking, possibly above their normal size, which contradicts the "never enlarged" rule. If the target is below the effective floor, I raise it to the floor and remember that the caption is being trimmed. The adjusted Font is then created from that size instead of from Font.Size * scale directly.

The StringFormat initializer gains two properties that depend on that flag. When trimming, Trimming is EllipsisCharacter and FormatFlags is NoWrap, so the caption stays on one line and ends in an ellipsis instead of wrapping into a second line that the header cannot show. When not trimming, Trimming is StringTrimming.Character and FormatFlags is 0. Those are the values a fresh StringFormat already has, so the non-trimmed path draws exactly as before.

The setter has to reject nonsense. A negative minimum or NaN gets an ArgumentOutOfRangeException, which is the conventional response for a property value out of range, and System is already imported. Zero stays valid because it is the "off" value. Very large values are allowed, since the Math.Min against Font.Size caps their effect anyway. After storing the value the setter calls Invalidate so the headers repaint at once, matching the color setters.

The file's header comment says the text is "shrunk when needed to fit the tab's width" and that "the four color setters" invalidate the control. Both statements become incomplete. I reword them to mention the optional floor with ellipsis trimming, and that the minimum-size setter also invalidates. A short comment next to the clamping explains the floor for the next reader.

Worked examples with the default 10-point font. A 120-pixel caption in an 80-pixel tab with the minimum left at 0 gives scale 0.667 and about 6.7 points, untrimmed, just as now. With the minimum set to 8, the same caption is drawn at 8 points. It is cut with an ellipsis because at 8 points it is still wider than 80 pixels. A 60-pixel caption in that tab keeps scale 1 and is drawn at 10 points with no trimming, whatever the minimum. If the minimum is set to 14, the floor becomes min(14, 10) = 10, so a too-long caption is drawn at 10 points and trimmed rather than grown to 14. For the zero-width case, any positive minimum now keeps the font size positive.

A test should pin down several things. The default value is 0, and headers then match current output. Negative and NaN values throw. Setting the property invalidates the control. For a narrow tab, the font size passed to drawing never falls below the configured floor, and it never exceeds Font.Size. Trimming with an ellipsis is applied only when the floor was actually hit. Because drawing goes through GDI+, the practical check is probably to factor-test the size and trimming decision through rendering into a bitmap with known tab widths, or to inspect it by eye on a form with a long caption.

@@ -1,8 +1,10 @@
 /*
  * A tab control that docks to fill its parent and paints its own headers. Each header is filled
  * with the selected or the normal back color, and its text is drawn centered, shrunk when needed
- * to fit the tab's width. The four color setters invalidate the control so that the next paint
- * uses the new colors. Selection changes are passed on to the pages through cTabPage.Is_Selected.
+ * to fit the tab's width. MinimumHeaderFontSize optionally puts a floor under that shrinking; text
+ * that still does not fit at the floor is cut off with an ellipsis. The four color setters and the
+ * minimum size setter invalidate the control so that the next paint uses the new values.
+ * Selection changes are passed on to the pages through cTabPage.Is_Selected.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 		private Color _headerForeColor = Color.White; // 默認前景色
 		private Color _selectedHeaderBackColor = Color.DarkKhaki; // 選中背景色
 		private Color _selectedHeaderForeColor = Color.Black; // 選中前景色
+		private float _minimumHeaderFontSize = 0f; // 標題最小字體大小 (0 = 不限制)
 
 		public cTabControl()
 		{
@@ -68,6 +71,21 @@
 			}
 		}
 
+		// Smallest size, in points, that header text is shrunk to. 0 means no limit.
+		public float MinimumHeaderFontSize
+		{
+			get => _minimumHeaderFontSize;
+			set
+			{
+				if (value < 0f || float.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "MinimumHeaderFontSize must be zero or positive.");
+				}
+				_minimumHeaderFontSize = value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -101,14 +119,27 @@
 					scale = (rect.Width) / adjustedFontSize;
 				}
 
+				// The shrinking stops at MinimumHeaderFontSize (never above the control's own
+				// font size); text that still does not fit there is trimmed with an ellipsis.
+				float fontSize = Font.Size * scale;
+				float minimumFontSize = Math.Min(_minimumHeaderFontSize, Font.Size);
+				bool trimmed = false;
+				if (fontSize < minimumFontSize)
+				{
+					fontSize = minimumFontSize;
+					trimmed = true;
+				}
+
 				// 繪製標題文字
 				using (SolidBrush textBrush = new SolidBrush(textColor))
 				using (StringFormat format = new StringFormat
 				{
 					Alignment = StringAlignment.Center,
-					LineAlignment = StringAlignment.Center
+					LineAlignment = StringAlignment.Center,
+					Trimming = trimmed ? StringTrimming.EllipsisCharacter : StringTrimming.Character,
+					FormatFlags = trimmed ? StringFormatFlags.NoWrap : 0
 				})
-				using (Font adjustedFont = new Font(Font.FontFamily, Font.Size * scale))
+				using (Font adjustedFont = new Font(Font.FontFamily, fontSize))
 				{
 					g.DrawString(text, adjustedFont, textBrush, rect, format);
 				}
